When a client's configured font name is not recognised, the app quietly substitutes Roboto and records nothing. The match is case-sensitive, so a typo or wrong casing is easy to make. On an unsupported platform the font is silently set to empty, and falling back to the default theme leaves no trace either. The theme logs should show why a client's branding did not appear as expected.

ChangeTheme passes config.FontFamily through SetupFont and stores the result under "defaultFontFamily". SetupFont switches on the exact name. "Open Sans", "Bentley", "Roboto" and the other listed names each map to a per-platform string. Any other name lands in the default branch, which returns the Roboto strings. If the platform is not Android, iOS or UWP, every branch breaks out of its inner switch and the method returns string.Empty. None of these outcomes is logged.

When config is null, ChangeTheme calls ResetTheme, also without a log entry. The only record is OnStart's "Changed Theme" verbose line, and that line looks the same whether the client theme or the defaults were applied. The view classes also call ChangeTheme, and those calls do not log at all. So a client whose branding font silently turns into Roboto leaves nothing in the log to explain it.

I want to log at the points where SetupFont's decision is made. The default branch gets a Warning, because a configured name reaching it is almost certainly a configuration mistake. The empty-string return gets a Warning as well, because the app then has no usable font family at all. In ChangeTheme, I resolve the font into a local first, log the raw name, the resolved string and Device.RuntimePlatform at Verbose, and then store the same value. The null-config branch gets a Verbose line before ResetTheme, so the log shows the defaults being applied.

I considered a single summary line after ChangeTheme listing every key, but it would not show why the font came out as Roboto. Only the default branch knows that the name was unmatched. Putting a warning inside SetupFont also covers ResetTheme's call, although that call normally hits the explicit "Roboto" case and stays quiet. The Serilog.Log static is already used throughout the class, so no import or new dependency is needed. The stored resource values stay the same; only log output is added.

Take a configuration with FontFamily "open sans" on Android. Today "RobotoRegular.woff2#Roboto" is stored and nothing is written. Afterwards the same string is stored, and the log first has a warning that 'open sans' is unrecognised and falls back to Roboto, then a verbose line that 'open sans' resolved to 'RobotoRegular.woff2#Roboto' on Android. For "Open Sans" on a platform outside the three, today's result is a silent empty string. Now a warning names the platform and the font, and the stored value is still empty. A null name reaching SetupFont would also take the default branch and log an empty name, but ChangeTheme only calls it for non-empty names. A test should check that the stored resource values are identical before and after for known, unknown and null configurations. It should also check that the warning appears only for unmatched names or unsupported platforms.

@@ -223,13 +223,16 @@
                 {
                     // The stored value is the platform-specific font string, not the raw name. For
                     // example, "Open Sans" on Android becomes "OpenSans-Regular.ttf#Open Sans".
-                    Xamarin.Forms.Application.Current.Resources["defaultFontFamily"] = SetupFont(config.FontFamily);
+                    var fontFamily = SetupFont(config.FontFamily);
+                    Serilog.Log.Verbose($"App - ChangeTheme - Font family '{config.FontFamily}' resolved to '{fontFamily}' on {Device.RuntimePlatform}");
+                    Xamarin.Forms.Application.Current.Resources["defaultFontFamily"] = fontFamily;
                 }
             }
             else //No client config - Use defaults
             {
                 // ResetTheme runs only when config is null, not when a configuration exists but
                 // leaves some fields empty.
+                Serilog.Log.Verbose("App - ChangeTheme - No client configuration, applying default theme");
                 ActivityManager.UI.App.ResetTheme();
             }
         }
@@ -337,6 +340,9 @@
                 // Any name not listed above, such as "Arial", is treated as Roboto. For example,
                 // on iOS it returns "Roboto".
                 default:
+                    // A configured name that matches none of the cases is most likely a typo or a
+                    // casing mismatch, so it is reported before falling back.
+                    Serilog.Log.Warning($"App - SetupFont - Unrecognised font family '{buttonFont}', falling back to Roboto");
                     switch (Device.RuntimePlatform)
                     {
                         case Device.Android: return "RobotoRegular.woff2#Roboto";
@@ -347,7 +353,8 @@
             }
 
             // Reached only on platforms other than Android, iOS and UWP. The empty string is then
-            // stored as defaultFontFamily.
+            // stored as defaultFontFamily, so the missing mapping is logged first.
+            Serilog.Log.Warning($"App - SetupFont - No font mapping for platform '{Device.RuntimePlatform}', font family '{buttonFont}' resolved to an empty string");
             return string.Empty;
         }
         #endregion
